Feed items can break the relay to the realtime "feeds" channel. An item without a description makes building the message throw, so that item never reaches the channel. When the 100-character cut falls inside an emoji or another character stored as a surrogate pair, the message ends with half a character. Lone surrogate halves that are already in a title, description or link are also copied into the JSON. That text is not valid Unicode and cannot be encoded cleanly. Every feed item should be relayed, and the JSON should always be well-formed.

The feeds callback in Main builds a FeedTriggerMessage from the polled item and publishes its ToString output on "feeds". The constructor shortens the description with `(description.Length > 100) ? (description.Substring(0, 97) + "...") : description`. It reads `description.Length` without checking for null. Title and link are treated more gently: they are stored as given, and EscapeJson turns a null into an empty string. Only the description crashes before it ever gets that far.

If an item comes through with a null Description, the constructor throws a NullReferenceException inside the callback. By then the Growl publish in that callback has already run. The realtime publish on the next line never runs, so the item is shown locally and silently lost on the channel. A null description should behave like a null title or link: stored as null and written as an empty string. Then the JSON shape stays the same and consumers see `"description":""`.

The second weakness is the cut at 97 characters. `Substring(0, 97)` counts UTF-16 code units, not characters. Take a 150-character description with an emoji at positions 96 and 97. Today the result keeps the high surrogate at index 96, drops its partner and appends "...", giving a 100-unit string with a dangling high surrogate. I want the cut never to split a pair. If the last kept unit is a high surrogate, I keep one unit fewer. For that example the result is then 96 units plus "...", 99 in total. An ordinary 150-character description without surrogates still gives its first 97 characters plus "...", 100 in total, exactly as now. Descriptions of 100 characters or fewer are left alone, as today.

I considered other ways to treat the cut. Extending it to 98 units would keep the pair whole, but the result would be 101 units and break the documented ceiling of 100. Counting text elements with StringInfo would be the most faithful, but it is heavier than the problem needs and would change the length of many ordinary strings. Dropping one unit is the smallest step that keeps the upper bound. I only check whether the unit at the cut is a high surrogate. If it was already a lone half, dropping it loses nothing worth keeping.

The third weakness is in EscapeJson itself. Its default branch copies every other char of code `' '` and above as it stands, except the angle brackets, the ampersand and U+2028/U+2029. That includes surrogate halves, so a lone half that is already in the feed text goes straight into the JSON string. Two things probably happen downstream. Encoding the message to UTF-8 either replaces that half or throws, depending on the encoder. A strict JSON parser on the other side may reject the payload. I want complete pairs to pass through as they are, because they are legitimate characters. A lone half should become the escaped replacement character `\ufffd`, so the output is always valid Unicode. Escaping the lone half as `\ud83d` is not a good fit: that keeps the syntax legal but hands consumers an unpaired code point, which is the problem I am fixing.

To see pairs, EscapeJson has to look one unit ahead, so the `foreach` becomes an index loop. It checks whether the current unit is a high surrogate and the next is a low surrogate. If so, it copies both and steps past the second. Otherwise any surrogate unit, high or low, becomes `\ufffd`. Everything else still goes through the existing switch unchanged. Quotes, backslashes, control characters, the angle brackets, the ampersand and U+2028/U+2029 are escaped exactly as before. A high surrogate as the very last unit has no partner, and the `i + 1 < value.Length` bound sends it to the replacement branch.

The length rule and the null behaviour move into a small private static helper next to EscapeJson. The constructor then reads as one assignment per property, like the others. The helper takes the limit as a parameter and keeps the "..." marker as a local constant. It returns the value unchanged when it is null or already short enough.

Three comments become false or incomplete and need correcting. The constructor summary should keep the 150 → 100 example and add the 99-unit case and the null case. The ToString summary should say what happens to surrogates. EscapeJson gains a short summary of its null and surrogate handling. The wording about Published using the culture's DateTime format stays as it is, because that output does not change. Its format is also something a consumer of the channel may already depend on.

Nothing a caller passes today produces different output unless it contains surrogates or a null description. ASCII and ordinary BMP text are escaped byte for byte as before, and long plain descriptions still come out at 100 characters. A test should check several things. A 150-character ASCII description gives 100 characters ending in "...". Placing a surrogate pair across positions 96–97 gives 99 units and no lone high surrogate. A null description yields `"description":""`. A lone low surrogate in a title is written as `\ufffd`. A valid emoji in a link appears unchanged in the JSON.

@@ -45,26 +45,34 @@
 
             /// <summary>
             /// Descriptions longer than 100 characters become their first 97 characters plus "...",
-            /// so they stay at 100: a 150-character description yields 100.
+            /// so they stay at 100: a 150-character description yields 100. When the cut would leave
+            /// the high half of a surrogate pair at the end, that half is dropped too and only 96
+            /// characters are kept, giving 99. A null description stays null and is written as an
+            /// empty string, like a null title or link.
             /// </summary>
             public FeedTriggerMessage(string title, string description, string link, DateTime published)
             {
                 this.Title = title;
-                this.Description = (description.Length > 100) ? (description.Substring(0, 97) + "...") : description;
+                this.Description = Truncate(description, 100);
                 this.Link = link;
                 this.Published = published;
             }
 
             /// <summary>
-            /// Builds the JSON by string concatenation, escaping each value with EscapeJson;
-            /// Published is written with DateTime.ToString(), so it follows the current culture's
-            /// format.
+            /// Builds the JSON by string concatenation, escaping each value with EscapeJson, which
+            /// keeps surrogate pairs whole and writes lone surrogate halves as \ufffd so the text
+            /// stays valid Unicode; Published is written with DateTime.ToString(), so it follows
+            /// the current culture's format.
             /// </summary>
             public override string ToString()
             {
                 return "{\"xrtml\":{\"t\":\"newfeed\",\"a\":\"insert\",\"d\":{\"content\":{\"title\":\"" + EscapeJson(this.Title) + "\",\"description\":\"" + EscapeJson(this.Description) + "\",\"link\":\"" + EscapeJson(this.Link) + "\",\"published\":\"" + EscapeJson(this.Published.ToString()) + "\"}}}}";
             }
 
+            /// <summary>
+            /// Escapes a value for use inside a JSON string. Null becomes an empty string, complete
+            /// surrogate pairs are copied as they stand and a lone surrogate half becomes \ufffd.
+            /// </summary>
             private static string EscapeJson(string value)
             {
                 if (value == null)
@@ -73,8 +81,25 @@
                 }
 
                 StringBuilder builder = new StringBuilder(value.Length);
-                foreach (char c in value)
-                {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+
+                    if (Char.IsHighSurrogate(c) && i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+                    {
+                        // A complete pair is one character and is copied unchanged.
+                        builder.Append(c).Append(value[i + 1]);
+                        i++;
+                        continue;
+                    }
+
+                    if (Char.IsSurrogate(c))
+                    {
+                        // A lone half cannot be encoded; it becomes the replacement character.
+                        builder.Append("\\ufffd");
+                        continue;
+                    }
+
                     switch (c)
                     {
                         case '"': builder.Append("\\\""); break;
@@ -96,6 +121,29 @@
                 }
                 return builder.ToString();
             }
+
+            /// <summary>
+            /// Shortens a value longer than maxLength to its first maxLength - 3 characters plus
+            /// "...", dropping one more character when the cut would leave a high surrogate at the
+            /// end. Null and values within the limit are returned unchanged.
+            /// </summary>
+            private static string Truncate(string value, int maxLength)
+            {
+                const string ellipsis = "...";
+
+                if (value == null || value.Length <= maxLength)
+                {
+                    return value;
+                }
+
+                int keep = maxLength - ellipsis.Length;
+                if (Char.IsHighSurrogate(value[keep - 1]))
+                {
+                    keep--;
+                }
+
+                return value.Substring(0, keep) + ellipsis;
+            }
         }
 
         #endregion
